When a member submits the profile edit form and the save returns no result, the page simply stays where it is. Nothing on screen tells a refused save from a button that did nothing, so a member may leave believing the profile was updated.

Please make the page say plainly, next to the form, that the profile could not be saved. The member should be able to dismiss the message, and it should not linger once they submit again. A successful save must still go straight back to the profile page, and token renewal should keep happening as it does now.

Submit awaits EditAsync, stores the outcome in Model, renews the token, and navigates to /member/profile only if Model is not null. There is no other branch. A null result is therefore treated as "stay here", which is sensible, but the page has no state recording that this happened and the render method has nothing to draw for it. The member presses the button, a request goes out, and the page looks exactly as it did before.

The smallest thing that fixes this is one boolean, saveFailed, which Submit sets and BuildRenderTree reads. I considered testing Model for null in the render method instead, since that information is already there. But Model keeps its last value until the next EditAsync completes, so an old failure would stay on screen during a retry. Dismissing the message would also mean writing a fake value into Model. A separate flag keeps "what the service returned" apart from "what the member is being told".

Take a save where EditAsync returns null. Under the present lines Model becomes null, ForceRenewToken runs, the condition is false, and the method ends with the page unchanged. Under the new lines the same steps run in the same order, then the else branch sets saveFailed to true and an alert reading "Your profile could not be saved. Please try again." appears above the form. If the member submits again and EditAsync returns a profile, saveFailed goes back to false before the call, Model is not null, and the page navigates to /member/profile just as it does today.

The reset belongs at the very start of Submit, before the first await. The form callback is created with this page as its receiver, so Blazor renders the page once when the handler first yields and again when it finishes. The old message therefore disappears while the retry is in flight, and a second refusal makes it appear afresh rather than leaving the member unsure whether it refers to the new attempt. I leave the flag until after the token renewal, because the renewal happens on both outcomes and its position should not move. If EditAsync or the renewal throws, the exception propagates as it does now and no message is set; this change covers only the null result.

The profile is fetched again whenever parameters are set, and it is tempting to clear the message at that point too. I decide against it. Renewing the token probably notifies the rest of the application about the sign-in state, and that could cause parameters to be set on this page around the moment the failure is recorded. Clearing there could wipe the message before anyone reads it. Keeping it is also accurate, because the last save did fail whatever the form currently holds. The member can close it, or it goes away on the next submission.

In the render method the sequence numbers need care. The alert sits between the page header and the form wrapper, so it takes 5 to 13 and the wrapper and ProfileFormEditor1 move to 14 to 19. The numbers stay fixed whether or not the alert is drawn, which lets the diffing see the alert as an insertion and keep the existing form component instance. A running counter would shift the form's numbers each time the alert came or went, and could recreate the editor and lose its internal state.

The alert carries role="alert" so assistive technology announces it when it appears, and the close button has type="button" and an aria-label. The classes follow Bootstrap naming, as mb-4 on the form wrapper does; whether btn-close is styled depends on the Bootstrap version in use and still has to be checked. The message is a constant in English. The page's other texts probably come from a translation resource, so moving it there is a natural follow-up once a key exists.

A component test should make EditAsync return null and check that the alert is rendered, that no navigation takes place and that the token is still renewed. It should then click the close button and see the alert go while the form remains. A last case should fail once, succeed on the second submission, and check that the alert is gone while the second call is pending and that navigation to /member/profile follows.

@@ -3,6 +3,7 @@
  * whenever parameters are set and is handed to ProfileFormEditor1 as its DataItem. When the form
  * submits validly, Submit sends that same object to EditAsync and then asks the login service to
  * renew the token. It navigates back to the profile page only when the edit returns a result.
+ * When the edit returns none, the page stays open and shows a dismissable message above the form.
  */
 namespace ObraZo.Orca.Client.Pages.Member.Auth.Profile {
     using ObraZo.Orca.Client.Component.Auth.Profile;
@@ -33,6 +34,14 @@
 
         private ProfileViewModel Model { get; set; } = new();
 
+        private const string SaveFailedMessage = "Your profile could not be saved. Please try again.";
+
+        /// <summary>
+        /// True from the moment a submitted edit returns no result until the member dismisses the
+        /// message or submits again.
+        /// </summary>
+        private bool saveFailed;
+
         /// <summary>
         /// Gives the form a non-null, empty model to bind to during the first render, before the
         /// awaited fetch in OnParametersSetAsync completes.
@@ -55,15 +64,25 @@
         /// </summary>
         protected async Task Submit() {
 
+            // A message left from an earlier attempt must not be read as the result of this one.
+            this.saveFailed = false;
+
             this.Model = await this.ProfileService.EditAsync(this.profileViewModel);
 
             // The token renewal runs whether or not EditAsync returned a result, and it finishes
             // before any navigation.
             await this.LoginService.ForceRenewToken();
-            // A null result from the edit keeps the user on this page.
+            // A null result from the edit keeps the user on this page and tells them so.
             if (this.Model != null) {
                 NavigationManager.NavigateTo("/member/profile", false);
             }
+            else {
+                this.saveFailed = true;
+            }
+        }
+
+        private void DismissSaveFailed() {
+            this.saveFailed = false;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -75,12 +94,26 @@
             builder.AddAttribute(4, "PageDescription", DataDictionary.ProfileDesc);
             builder.CloseComponent();
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "mb-4");
-            builder.OpenComponent<ProfileFormEditor1>(7);
-            builder.AddAttribute(8, "DataItem", this.profileViewModel);
-            builder.AddAttribute(9, "IndexNavigateUrl", "/member/profile");
-            builder.AddAttribute(10, "OnValidSubmit", EventCallback.Factory.Create<ProfileViewModel>(this, this.Submit));
+            if (this.saveFailed) {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "alert alert-danger alert-dismissible");
+                builder.AddAttribute(7, "role", "alert");
+                builder.AddContent(8, SaveFailedMessage);
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "class", "btn-close");
+                builder.AddAttribute(12, "aria-label", "Close");
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, this.DismissSaveFailed));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "mb-4");
+            builder.OpenComponent<ProfileFormEditor1>(16);
+            builder.AddAttribute(17, "DataItem", this.profileViewModel);
+            builder.AddAttribute(18, "IndexNavigateUrl", "/member/profile");
+            builder.AddAttribute(19, "OnValidSubmit", EventCallback.Factory.Create<ProfileViewModel>(this, this.Submit));
             builder.CloseComponent();
             builder.CloseElement();
 
